A log message that contains line breaks comes out broken in the action log. Only its first line gets the time stamp and the current indentation. The rest start at the left margin with neither, so they cannot be tied to a time or nesting level, and anything reading the log line by line trips over them. Every line of a message should be stamped and indented alike, with the same time throughout one message. A line break at the very end of a message should no longer leave a blank line behind. Single-line, empty and null messages must be logged as they are today.

The class promises indented, time-stamped lines, but LogMessage works per message, not per line. It builds one string of tabs followed by the message, hands that to TimeStampedString, and passes the result to a single WriteLine call. Nothing looks inside the message, so any line break in it goes straight to the file, and whatever follows that break lands at the left margin without a stamp or tabs.

Take m_indent at 1 and the message "Copy failed:\r\nfile is missing". Today the file gets the stamp, a tab, another tab and "Copy failed:", and then a bare "file is missing" on a line of its own. With the change it gets two lines, each made of the stamp, a tab, the indent tab and its own piece of text. Messages of this shape are probably built from exception texts or short reports, which is exactly where a reader most wants the time and the nesting.

A break at the end is the milder form of the same fault. The message "Done\r\n" brings its own line ending and WriteLine adds another, so a completely empty, unstamped line follows the entry. Stamping that empty remainder would keep every line uniform, but it would add an entry that says nothing. I prefer to treat a final break as the end of the last line, so "Done\r\n" gives the same single line as "Done". Blank lines in the middle are different, because the writer of the message put them there on purpose. "a\n\nb" therefore becomes three stamped lines, the second with no text after its tabs.

For the splitting I use StringReader, since System.IO is already imported and ReadLine has the rules I want: it accepts "\r\n", "\n" and "\r", and it yields nothing extra after a final break. Calling Split on the message would need a separator list in the right order, plus separate handling of the trailing empty piece. Replacing each "\n" with "\n" and a prefix would be shorter, but it misses a lone "\r" and still stamps the empty tail. One side effect is that breaks inside a message now reach the file as the writer's own line ending, which makes the log consistent.

The one case where ReadLine does not fit is an empty message, because it returns null at once and nothing would be logged. Today an empty message still produces a line with the stamp and any indent tabs, and so does a null one, because concatenating null adds nothing. Callers may use this as a spacer, so the splitting helper returns a single empty string for both cases before it ever creates a reader. That also avoids the exception StringReader raises when it is given null.

TimeStampedString currently reads the clock itself. If I called it unchanged for each line, a message written just as the second turns over could carry two different times, and one event would look like two. So LogMessage reads DateTime.Now once and passes the value in as a parameter. The format call is untouched: the culture's default date and time text, a tab, then the message. The method is private and takes its text from LogMessage, so the extra parameter is no concern for callers.

I keep the loop that counts down from m_indent and only let it fill an indent string that is reused for every line. The string constructor that repeats a character would be more compact, but it throws on a negative count where the loop simply adds no tabs, and this fix has no reason to take on that difference. The indent string starts out empty instead of null, so the old remark about a null concatenating to nothing no longer applies and has to be reworded.

What callers do stays the same. They construct the writer from a data path and a log file name, and neither that nor the signature of LogMessage moves. A message without line breaks comes out character for character as before, and messages are still dropped when no writer is open. The comment at the top of the source should also state the per-line rule, since it is now part of what the class offers.

A test should log into a temporary folder that has an AcqData subfolder, close the log and read the lines back. It should pin down a two-line message at indent 0 and at indent 2, with equal stamps on both lines, and each of the three kinds of break. It should also check that a trailing break gives one line, that an inner blank line is kept and stamped, and that null and empty messages each give exactly one line. The stamps are best compared with each other and not with a fixed text, as their format follows the culture.

@@ -1,11 +1,13 @@
 /*
  * Writes indented, time-stamped lines to a log file in the AcqData folder under a data path.
+ * A message with line breaks becomes several lines, all with the same time stamp and indent.
  * LogMessage writes only after BeginAppending opens a writer and drops messages otherwise.
  * BeginAppending and RemoveLogFile first close any open writer.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -53,21 +55,45 @@
         {
             if (m_logWriter != null)
             {
-                string s = null;
-                // With m_indent 2, "x" becomes "\t\tx"; with 0, the null s concatenates to just
-                // the message.
+                string indent = string.Empty;
+                // With m_indent 2, "x" becomes "\t\tx"; with 0, the indent stays empty and only
+                // the text itself follows the time stamp.
                 for (int i = m_indent; i > 0; i--)
                 {
-                    s += "\t";
+                    indent += "\t";
                 }
-                s += message;
-                m_logWriter.WriteLine(TimeStampedString(s));
+                // The clock is read once so that all lines of one message carry the same time.
+                DateTime now = DateTime.Now;
+                foreach (string line in SplitIntoLines(message))
+                {
+                    m_logWriter.WriteLine(TimeStampedString(now, indent + line));
+                }
             }
         }
 
-        private string TimeStampedString(string msg)
+        // Breaks a message at "\r\n", "\n" or "\r". A break at the very end only closes the last
+        // line, so "a\r\nb\r\n" gives "a" and "b".
+        private static IEnumerable<string> SplitIntoLines(string message)
         {
-            DateTime now = DateTime.Now;
+            if (string.IsNullOrEmpty(message))
+            {
+                // ReadLine would give nothing here, but an empty message still gets its own line.
+                yield return string.Empty;
+                yield break;
+            }
+
+            using (StringReader reader = new StringReader(message))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        private string TimeStampedString(DateTime now, string msg)
+        {
             // Local time in the current culture's default format, then a tab, then the message.
             return string.Format("{0}\t{1}", now.ToString(), msg);
         }
